The property setters of the additional setting entity each repeat the same rule by hand: compare the incoming value with the stored one, store it if it differs, then raise the change notice. Five copies of one rule can drift apart, and a new property means copying the block again and hoping nothing is missed. Please have the rule stated once and let all five properties follow it. This is cleanup only: property names, the names announced in change notices, and when a notice is or is not raised must all stay exactly as they are.

Five setters here, AdditionalSettingId, AdditionalSettingName, AdditionalSettingValue, Active and SubmitDt, have the same body. Each compares its backing field with value using !=, and only when they differ does it assign the field and call NotifyPropertyChanged with a string naming the property. Only the field, its type and the string vary. Nothing is broken in any of the copies; the weakness is that one rule is written five times.

That matters because the rule is really the contract of this entity as a bindable object: a notice goes out only for a real change, and it goes out after the new value is in place. A comment inside the AdditionalSettingId setter has to tell the reader that every setter keeps the same guard, which is a sign that the code has no single place to say so. If someone adds a property and forgets the comparison, or notifies before storing, nothing in the structure catches it.

I want one private method that owns the sequence, with each setter reduced to a single call naming its field, the value and the property name. Passing the field by ref lets the method do the comparing and the storing itself, so the setters keep no logic of their own. Because the four types involved, int, string, bool and DateTime, all need it, the method is generic, and T is inferred from the arguments at each call.

The one delicate point is the comparison. The != operator cannot be applied to an unconstrained type parameter, so the generic method needs another way to ask whether two values are equal. EqualityComparer<T>.Default does that without boxing the value types, and it lives in System.Collections.Generic, which the imports do not yet include. object.Equals would avoid the extra import, but it boxes the int, bool and DateTime arguments on every assignment for no gain.

I have to be sure the comparer agrees with != for each type in use. For int and bool there is nothing to argue about. For string, both are ordinal and case sensitive, so "True" and "true" count as different either way. For DateTime, the operator and Equals both look at ticks and ignore Kind, so assigning the same instant with a different Kind is treated as no change today and still is.

Null needs the same care, since AdditionalSettingName and AdditionalSettingValue are strings and the data access code does assign null to AdditionalSettingName. Today null against null is not a difference, so nothing is announced, while null against "EnableTokenPassword" is. The default comparer treats two nulls as equal and a null against a string as unequal without throwing, so I need no special branch for it.

Taking AdditionalSettingValue as an example, suppose the field holds "true" and a caller assigns "false". Under the present setter the comparison is true, the field becomes "false" and NotifyPropertyChanged receives "AdditionalSettingValue". Under the shared method the comparer reports the two as unequal, so execution passes the early return, the field becomes "false" through the ref parameter and the same string is announced. If the caller then assigns "false" again, the present condition is false and nothing happens; the new method returns at once, with the same effect.

Order is worth keeping as well. In every setter the assignment comes before the notification, so a listener that reads the property back while handling the notice sees the new value. The ref parameter refers to the actual field rather than a copy, so assigning field inside the method updates the entity before NotifyPropertyChanged runs. A listener that assigns the same value again from its handler therefore still meets the guard and does not loop.

I keep the property names as string literals at the call sites. Letting the compiler supply the caller's name would be shorter, but it depends on newer framework support, and I would have to check what the project targets. The literals also keep one pairing visible that is easy to get wrong: the date field is called submitDate while the property and its announced name are SubmitDt. Deriving the string from the field would change what bound controls hear, so each call passes the name explicitly.

PrimaryKey stays out of this. It has no field of its own; its setter assigns AdditionalSettingId and so already passes through that property's guard. The data access code sets PrimaryKey from AdditionalSettingId on the same object, which is an assignment of the value already held, and it remains silent as it is now. Routing PrimaryKey through the shared method would mean adding a field or a second notice, and either would change behaviour.

The method could arguably live in CEntityBase, where other entities could share it. I would rather not widen the scope that far: that type is probably the base of many classes, and a new inherited member there would need checking against all of them. A private method on this class affects nobody outside it, and callers that set these properties compile against the same public members. The remark about the guard moves out of the AdditionalSettingId setter and becomes part of the method's own description, since that is where the rule now sits.

A test should pin the contract per property rather than the helper. For each of the five, assigning a different value should yield exactly one notice with the exact property name, with the new value already readable from inside the handler, and assigning it again should yield none. I would include null to null and null to text for the two string properties, a SubmitDt assigned the same ticks with another Kind, and a PrimaryKey assignment that announces "AdditionalSettingId". Those cases should hold equally before and after the cleanup, which is the point of it.

@@ -6,6 +6,7 @@
  * alias that reads and writes through AdditionalSettingId.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GaldaRio;
 using GaldaRio.Data;
@@ -37,16 +38,7 @@
         public int AdditionalSettingId
         {
             get { return additionalSettingId; }
-            set
-            {
-                // Assigning the value already held raises no change notice; every setter in this
-                // class keeps the same guard.
-                if (additionalSettingId != value)
-                {
-                    additionalSettingId = value;
-                    NotifyPropertyChanged("AdditionalSettingId");
-                }
-            }
+            set { SetAndNotify(ref additionalSettingId, value, "AdditionalSettingId"); }
         }
 
         /// <summary>
@@ -56,14 +48,7 @@
         public string AdditionalSettingName
         {
             get { return additionalSettingName; }
-            set
-            {
-                if (additionalSettingName != value)
-                {
-                    additionalSettingName = value;
-                    NotifyPropertyChanged("AdditionalSettingName");
-                }
-            }
+            set { SetAndNotify(ref additionalSettingName, value, "AdditionalSettingName"); }
         }
 
         /// <summary>
@@ -73,14 +58,7 @@
         public string AdditionalSettingValue
         {
             get { return additionalSettingValue; }
-            set
-            {
-                if (additionalSettingValue != value)
-                {
-                    additionalSettingValue = value;
-                    NotifyPropertyChanged("AdditionalSettingValue");
-                }
-            }
+            set { SetAndNotify(ref additionalSettingValue, value, "AdditionalSettingValue"); }
         }
 
         /// <summary>
@@ -90,14 +68,7 @@
         public Boolean Active
         {
             get { return active; }
-            set
-            {
-                if (active != value)
-                {
-                    active = value;
-                    NotifyPropertyChanged("Active");
-                }
-            }
+            set { SetAndNotify(ref active, value, "Active"); }
         }
 
         /// <summary>
@@ -107,14 +78,7 @@
         public DateTime SubmitDt
         {
             get { return submitDate; }
-            set
-            {
-                if (submitDate != value)
-                {
-                    submitDate = value;
-                    NotifyPropertyChanged("SubmitDt");
-                }
-            }
+            set { SetAndNotify(ref submitDate, value, "SubmitDt"); }
         }
         #endregion
 
@@ -128,5 +92,24 @@
             set { AdditionalSettingId = value; }
         }
 
+        /// <summary>
+        /// Stores a new property value and then raises its change notice. Assigning the value
+        /// already held does neither. Every setter that owns a backing field goes through here.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value being assigned.</param>
+        /// <param name="propertyName">Property name announced in the change notice.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Store first, so that a listener reading the property sees the new value.
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
     }
 }
